The item grid always wraps after seven buttons, so a popup on a narrow screen or with a smaller background cannot use fewer columns without changing code. The row length should be a setting on the popup, set per prefab, with seven as the default.

SortButtons hard-codes the row length as the literal 7 in six places. It appears in the width and height of the grid, in the column and row index of each button, and in the count of the last row. That value also drives the window size, because panelSizeX and panelSizeY are computed from width and height. Changing the layout therefore means finding and editing every literal, and it cannot differ between two prefabs that use this popup.

I want one public field, maxButtonsPerRow, that defaults to 7 so existing prefabs keep their current layout. Being public, it can be set in the inspector like newItemPrefab and ButtonPanel. A parameter on SortButtons would not help, because AfterStartAnimation calls it with no arguments and callers only fill the collections and call SetType. Inside SortButtons I read the field once into a local, perRow, and use it everywhere the 7 stood. That keeps the row, column and last-row arithmetic consistent with each other.

A value of 0 or a negative number would make the division fail or produce nonsense, so perRow is clamped to at least 1. The minimum window size of 511 by 330 stays as it is. The comments that spell out the 7-per-row examples have to say that those numbers hold for the default. A test should pin down that the default still puts 9 buttons into rows of 7 and 2. It should also check that a value of 0 behaves like 1, giving one button per row.

Take 9 buttons with maxButtonsPerRow set to 4. Today, width is 7 and height is 2, so the window tweens to 905 by 470. With the new field, width is 4 and height is (8 / 4) + 1 = 3. The window becomes max(511, 4 * 120 - 10 + 75) = 545 wide and max(330, 3 * 140 - 30 + 220) = 610 high. The last row holds 9 % 4 = 1 button, centred on zero. With the default of 7, every value matches what the code produces now.

@@ -19,6 +19,10 @@
     public GameObject ButtonPanel;
     public UILabel HeaderName1;
     public GameObject shareButton;
+    /// <summary>
+    /// Most buttons SortButtons puts in one row before starting another; values below 1 count as 1.
+    /// </summary>
+    public int maxButtonsPerRow = 7;
 
     /// <summary>
     /// Every AddButton appends here and SortButtons lays buttons out in this order; nothing here
@@ -201,12 +205,14 @@
 
     protected void SortButtons()
     {
-        // At most seven buttons per row; width is the fullest row's count and height the number of
-        // rows. For 9 buttons width is 7 and height is (8 / 7) + 1 = 2; with none, -1 / 7
-        // truncates to 0, so height is 1 and the loop below does nothing.
+        // At most maxButtonsPerRow buttons per row (7 by default, never fewer than 1); width is the
+        // fullest row's count and height the number of rows. With the default, 9 buttons give width
+        // 7 and height (8 / 7) + 1 = 2; with none, -1 / 7 truncates to 0, so height is 1 and the
+        // loop below does nothing.
+        var perRow = Math.Max(1, maxButtonsPerRow);
         var numOfButtons = allButtons.Count;
-        var width = Math.Min(7, numOfButtons);
-        var height = ((numOfButtons - 1)/7) + 1;
+        var width = Math.Min(perRow, numOfButtons);
+        var height = ((numOfButtons - 1)/perRow) + 1;
         const int buttonWidth = 120;
         const int buttonHeight = 140;
         // Sizes never go below 511 by 330. For 9 buttons: 7 * 120 - 10 + 75 = 905 wide and 2 * 140
@@ -221,16 +227,16 @@
         var allButtonsNo = 0;
         foreach (var item in allButtons)
         {
-            var x = allButtonsNo % 7;
-            var y = allButtonsNo / 7;
+            var x = allButtonsNo % perRow;
+            var y = allButtonsNo / perRow;
             var w = width;
 
-            // The last row is centered on its own count: 9 buttons leave 9 % 7 = 2 there, while 14
-            // gives 0, meaning a full row of 7.
+            // The last row is centered on its own count: with the default of 7, 9 buttons leave
+            // 9 % 7 = 2 there, while 14 gives 0, meaning a full row.
             if (height - 1 == y)
             {
-                w = numOfButtons % 7;
-                if (w == 0) w = 7;
+                w = numOfButtons % perRow;
+                if (w == 0) w = perRow;
             }
             // x centers each row on zero and shifts left 5 when width is odd; y centers the rows
             // and drops by 24. For 9 buttons, index 0 lands at (-365, 46) and index 7 at (-65,
